Query parameters holding a value, then "|||", then a text are reduced wrongly. A value containing a single "|" is cut short, an empty value is replaced by the text, and a bare "|||" throws. Reports should receive exactly what precedes the first "|||", even if empty.

The loop in QueryParams looks for "|||" in each parameter, but then splits on something else. Turning "|||" into a char array gives Split three copies of the same character, so every single '|' becomes a separator. RemoveEmptyEntries then discards empty pieces, and index 0 picks whatever happens to survive first. That matches the intended value only when the value is non-empty and has no '|' of its own.

"A01|||Shoes" gives "A01" today and must continue to do so. "A|01|||Shoes" gives "A", which is a different code, and with the new lines it gives "A|01". "|||Shoes" has nothing before the separator, yet it yields "Shoes", so a report receives the text as if it were the value; it becomes an empty string. A bare "|||" leaves Split with an empty array, and index 0 throws IndexOutOfRangeException; that becomes an empty string too. Several report data sources, BranchSellAnalysisDataSource among them, pass their queryParams through this method, so a wrong value probably ends up in their filters.

Splitting on a string array without removing empties would also be correct, but it builds pieces that nobody reads. Finding the first "|||" and taking the substring before it states the rule directly, and one search answers both whether the separator is there and where it starts. I use an ordinal comparison because Contains compares that way, so the same parameters are recognised as before. The separator gets a private constant with a short comment, since its meaning as one three-character unit is exactly what the present code loses. The comment in the loop describes the single '|' behaviour and has to change with it.

Parameters without "|||" are still left alone, and the result is still written back into the same args object. Tests should pin the four inputs above, plus "A|01" with no separator staying as it is, and "A01|||Shoes|||Red" still giving "A01". It remains to be checked that the reports treat an empty value as no filter, which is probably the case.

@@ -16,6 +16,12 @@
     [Serializable]
     public class DrpDbPagerDataSource : DrpDbPagerDataSourceBase
     {
+        /// <summary>
+        /// Stands between a parameter's value and the text that follows it. It counts only as a
+        /// whole; a single '|' is ordinary text.
+        /// </summary>
+        private const string ValueSeparator = "|||";
+
         protected IHashObject queryParams;
        
         /// <summary>
@@ -54,12 +60,13 @@
             args.Keys.CopyTo(keysdata, 0);
             foreach (string key in keysdata)
             {
-                if (args.GetValue<string>(key).Contains("|||"))
+                string kval = args.GetValue<string>(key);
+                int separatorIndex = kval.IndexOf(ValueSeparator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
                 {
-                    // Split treats each single '|' as a separator and drops empty pieces, so
-                    // "A01|||Shoes" yields "A01". Only that first piece is kept.
-                    string kval = args.GetValue<string>(key).Split("|||".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
-                    args[key] = kval;
+                    // Only the part before the first separator is kept: "A01|||Shoes" yields
+                    // "A01", and "|||Shoes" yields an empty string.
+                    args[key] = kval.Substring(0, separatorIndex);
                 }
             }
             return args;
